The user edit dialog offers a Remove button on the head picture, but removing the picture has no effect on save. The record keeps its picture file name, so the old picture is still the user's picture afterwards. Make removal count: when the user removes an existing head picture and submits, the saved record should no longer name one. Because that drops the reference for good, ask for confirmation first. If the user declines, show the old picture again and keep the dialog open without saving. Records without a picture should submit with no extra question. The picture file on the server can stay.

PageLoaded adds Remove to the picture control's button flags and hooks OnImageSelected, so the dialog deliberately offers removal. The callback then stores only two things on the entity's LocalTag: whether a picture is selected, and its bytes. UploadHeadPic acts only when HasSelected is true. A callback that reports no picture therefore leads to nothing at all on submit, and HEADPIC_FILENAME goes into the save with its old value.

Take a record whose HEADPIC_FILENAME is "a/b.jpg" and a callback with isSelected false and null bytes. Today HasSelected becomes false, ImgContent becomes null, the upload condition fails, and the row is saved still naming "a/b.jpg". With the new behaviour the submit asks first. Yes sets HEADPIC_FILENAME to an empty string before the save, while No downloads "a/b.jpg" into the control again, forgets the removal and ends the submit with the dialog still open.

The obvious shortcut is to read HasSelected == false from LocalTag as a removal, without any new state. I don't want that, because the tag lives on the entity and the entity belongs to the caller. If someone removes a picture, cancels, and the same entity is opened again, the stale tag would look like a fresh removal. A private Boolean on the dialog starts false for every window and is set only by this window's own callback, so it says exactly what happened in this session.

I also keep the callback from touching HEADPIC_FILENAME. Clearing it there would change the entity even when the user later cancels, and it would lose the name needed to bring the old picture back. Doing it in UploadHeadPic puts the change at the point where the file name is already settled, ahead of DataSaves, which the comment after the upload call already relies on. The order of callbacks matters too: removing and then choosing another picture sets the flag back to false, so the upload path runs as it does now.

The confirmation sits just before the upload, after the other checks have passed, so nobody is asked about a picture when the submit is going to stop on something else. It is asked only when the flag is set and the row really names a file. With an empty HEADPIC_FILENAME, for instance a new user who picks a picture and removes it again, there is no question and the field is left as it is, so an unset value does not turn into an empty string. I use the standard message box with Yes and No, because here I need an answer back and not just an acknowledgement.

The file on the server stays where it is. Deleting it before the save would leave the row pointing at nothing if the save failed, and clearing the name is enough for the record to have no picture. If the save does fail after a confirmed removal, the entity already holds the empty name, so a second submit goes through without asking again, which seems right since the user has already agreed.

Two assumptions about the picture control still have to be checked. The first is that pressing Remove raises the callback with isSelected false; that is probably the case, since the parameter has little other use. The second is that DownloadImage does not raise it. If it did so synchronously, resetting the flag after the download call covers the declined case. Should closing the file chooser also report false, the confirmation at least keeps a picture from vanishing silently.

Tests should pin down five cases: an existing name with removal confirmed saves an empty name; removal declined saves nothing, leaves the name intact and a following submit does not ask again; removal followed by a new choice uploads without a question; no callback at all leaves the name alone; and an empty name with a removal asks nothing. ShowForm keeps its signature, so the add and edit screens that call it need no change.

@@ -43,6 +43,11 @@
         private Boolean _isShowRole;
         private Boolean _isShowOrgan;
         /// <summary>
+        /// True when the last callback of the picture control in this dialog reported no picture,
+        /// so the submit has to clear HEADPIC_FILENAME.
+        /// </summary>
+        private Boolean _isHeadPicRemoved;
+        /// <summary>
         /// Read from configuration when adding. With 0, IDs come from the USER_ID sequence and the
         /// ID box is read-only; with any other value the user may type an ID, which is checked
         /// against SYS_USER on submit.
@@ -111,7 +116,8 @@
         protected override void PageLoaded(RoutedEventArgs e)
         {
             // Adds Remove to the picture control's button flags and hooks selection, so chosen
-            // bytes reach UploadHeadPic through the entity's LocalTag.
+            // bytes reach UploadHeadPic through the entity's LocalTag, and a removal is noted in
+            // _isHeadPicRemoved.
             imgHeadPic.ImageButtons |= Dorsavo.Controls.ImageButtons.Remove;
             imgHeadPic.OnImageSelected += ImgHeadPic_OnImageSelected;
             lblUserIdPrompt.Visibility = Visibility.Collapsed;
@@ -171,6 +177,9 @@
             }
             imgInfo.HasSelected = isSelected;
             imgInfo.ImgContent = imgBytes;
+            // Kept on the dialog, not on the entity, so a cancelled removal is not carried over
+            // when the same entity is edited again.
+            _isHeadPicRemoved = (isSelected == false);
         }
 
         /// <summary>
@@ -320,6 +329,12 @@
                 }
             }
 
+            // 移除头像的确认
+            if (ConfirmHeadPicRemoved() == false)
+            {
+                return;
+            }
+
             // 上传头像
             UploadHeadPic(_userEntity);
 
@@ -339,10 +354,39 @@
         }
 
         /// <summary>
-        /// 上传头像
+        /// 确认移除头像, 返回 false 表示不再继续提交
+        /// </summary>
+        private Boolean ConfirmHeadPicRemoved()
+        {
+            String fileName = DbValueConvert.ToString(_userEntity["HEADPIC_FILENAME"], "");
+            // The question is asked only when the row names a picture that saving would drop.
+            if (_isHeadPicRemoved == false || String.IsNullOrEmpty(fileName))
+            {
+                return true;
+            }
+            if (System.Windows.MessageBox.Show("头像将被移除，是否继续？", Title, MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+            {
+                return true;
+            }
+
+            // 放弃移除, 恢复原头像
+            imgHeadPic.DownloadImage(fileName);
+            _isHeadPicRemoved = false;
+            return false;
+        }
+
+        /// <summary>
+        /// 上传头像, 或清除已移除的头像
         /// </summary>
         private void UploadHeadPic(DynamicData data)
         {
+            // Only the row stops naming the picture; the file itself stays on the server.
+            if (_isHeadPicRemoved && String.IsNullOrEmpty(DbValueConvert.ToString(data["HEADPIC_FILENAME"], "")) == false)
+            {
+                data["HEADPIC_FILENAME"] = String.Empty;
+                return;
+            }
+
             // Nothing is uploaded unless the last selection callback reported a selected image.
             var imgInfo = data.LocalTag as Dorsavo.Controls.TagImgInfo;
             if (imgInfo != null && imgInfo.HasSelected == true)
